When an opponent cell is given a new duel opponent, it can still show traces of the previous one. Assigning null leaves the old texts and portrait standing. Assigning another opponent leaves the old face beside the new name until the new portrait arrives, and a portrait answer that comes in late can replace the right face with the wrong one. The cell should only ever show the opponent currently assigned: the default portrait while waiting, and empty texts with the default portrait when there is none. Players choose whom to fight from this cell, so a mismatched face or stale points mislead them.

The setter stores the value and then fills the texts only inside `if (_info != null)`. Its own comment admits the consequence: assigning null only stores it, and the previous opponent stays on screen. The portrait has a second, less obvious problem. It arrives through a callback that may run later, and the only condition there is `_imgPortrait != null`. That protects against a missing or destroyed image, but it says nothing about whether the answer still belongs to the opponent the cell holds.

Two examples make this concrete. Suppose the cell holds an opponent with 1200 duel points and then receives null. Today `_txtTrophy` still reads "1200" and the old face remains, although `info` returns null. With the new behaviour all four texts are empty and the image holds `defaultPortrait`. Now suppose opponent A is assigned, then B, and the answer for B arrives before the one for A. Today the last callback to run wins, so B's name and points end up beside A's face, and nothing corrects it until another assignment. With the new check A's callback finds that `_info` is no longer the object it was requested for and leaves the image alone, so B's face stays.

I want one rule for all these cases: every assignment first wipes what the cell showed, and then fills it if there is an opponent. Calling `ClearCell` straight after `_info = value` does this for null and non-null values alike, so the existing branch needs no counterpart for null. The texts are emptied and refilled within the same setter call, so the player should not see a blank in between. The clearing has to come before the portrait request, because the callback may also run immediately when the data is already at hand; clearing afterwards would overwrite a good portrait with the default one.

For the late answers I keep the assigned object in a local, `requested`, and compare it with `_info` inside the callback. The comparison also covers a cell that has been set to null in the meantime. A request counter would work too, but it adds state that the stored info already provides. Assigning the same object twice lets both answers through, which is harmless as long as its contents have not been changed between the two assignments, since both then concern the same rival. Cancelling the earlier request would be tidier in principle, but whether `UserPortraitManager` supports that would have to be checked, and ignoring the answer is enough here.

The existing null check on the image stays in the callback, ahead of the new comparison, so a destroyed cell still does no asset lookup. `ClearCell` carries the same check, because a cell without a portrait image gets through an assignment today and should continue to do so. The fallback to `defaultPortrait` for a missing icon asset is unchanged.

There are costs. Refreshing a cell with the same opponent briefly returns it to the default portrait if the answer is not immediate; I accept that, because a neutral face is honest and a wrong one is not. Assigning null also now touches the text fields and the portrait manager, where it used to do nothing beyond the store. Any caller that assigns null while the scene is being torn down should be checked for that, though it is probably rare. Both comments that describe the old behaviour, at the top of the class and in the setter, have to follow.

A test should hold the portrait callbacks and release them by hand. It should pin down that the default portrait shows before any answer, that answers released in reverse order leave the second opponent's face, that an answer released after a null assignment changes nothing, and that null empties all four texts. One more case should run the callback synchronously and check that the real portrait survives.

@@ -1,7 +1,8 @@
 /*
  * Shows one duel opponent: assigning info fills the name and duel points from the defender fields,
  * plus the point rewards for a win and a loss from PVPFomula, and requests the rival's portrait
- * through a callback.
+ * through a callback. Each assignment first clears what the cell showed before, so assigning null
+ * leaves it with empty texts and the default portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,10 @@
         get { return _info; }
         set
         {
-            // Assigning null only stores it; the texts and portrait keep showing the previous
-            // opponent.
+            // Clearing comes before the portrait request below, whose callback may also run at once.
+            // Assigning null stops after the clearing, so nothing of the previous opponent remains.
             _info = value;
+            ClearCell();
             if (_info != null)
             {
                 _txtTrophy.text = _info.defenderDuelPoint.ToString();
@@ -35,11 +37,13 @@
                 _txtLose.text = losePoint.ToString();
 
                 // The portrait arrives through a callback that may run later, so the image
-                // reference is checked before use; a missing icon asset falls back to the default
+                // reference is checked before use, and an answer for an opponent that the cell no
+                // longer holds is ignored; a missing icon asset falls back to the default
                 // portrait.
+                PVPBattleInfo requested = _info;
                 MonoSingleton<UserPortraitManager>.instance.GetSimplifiedPlayerInfo(delegate(SimplifiedPlayerInfo info)
                 {
-                    if (_imgPortrait != null)
+                    if (_imgPortrait != null && _info == requested)
                     {
                         _imgPortrait.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(info.iconId, true, true) ??
                                               MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
@@ -49,6 +53,21 @@
         }
     }
     
+    // Empties the texts and puts the default portrait in place, which also serves as the picture
+    // shown while the portrait of a new opponent is on its way.
+    private void ClearCell()
+    {
+        _txtNickName.text = string.Empty;
+        _txtTrophy.text = string.Empty;
+        _txtWin.text = string.Empty;
+        _txtLose.text = string.Empty;
+
+        if (_imgPortrait != null)
+        {
+            _imgPortrait.sprite = MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+        }
+    }
+
     void Start()
     {
     }
